On the receiving quality-check header form, most visible fields have no declared position, so their order rests on whatever the form does with unnumbered fields. The inspection workflow and the two exemption checkboxes also sit after the supplier, away from the status and type they belong with.

Every visible header field should have a fixed, unambiguous position. Check settings come together first, followed by source documents, supplier, then inspector and date. The user-defined fields run 1 to 10, followed by the remark and the audit fields. Groups, controls, converters, property names and types stay as they are, and hidden fields stay hidden.

The form for this header is described entirely by attributes. Each visible property names its group in DTOEdit, and some also name a control type. What most of them lack is a position. QC_STATUS_SC, QC_TYPE_SC, the document numbers, the supplier fields, the inspector and date, all ten QC_UDF fields, the remark and the four audit fields carry a group and no SortID at all.

SortID is already the attribute's own way to state a position, and the class uses it for the two fields that identify the record, which hold 1 and 2. So this is an unfinished convention rather than a missing facility. I want to finish it for every visible field.

The cause of the uncertainty is what happens to fields that say nothing. If SortID is a plain integer on the attribute, an unset one probably reads as zero, and all unnumbered fields then tie. How the tie is broken depends on the form code: a stable sort over reflected properties probably gives declaration order, an unstable one need not. The .NET documentation does not promise that reflection returns properties in declaration order either. There is also the odd possibility that zero sorts ahead of 1, which would put the unnumbered fields before the identifying ones.

The order that the declarations suggest is not good in itself. QC_STATUS_SC and QC_TYPE_SC come early, then four document numbers, then VENDOR_ID and VENDOR_NAME, and only then QC_FLOW_SC, IS_QC and IS_RECEIVED. Yet the type, the workflow and the two exemption flags all answer one question, namely how this receipt is to be checked. An operator has to jump over the documents and the supplier to see the whole answer.

So I settle on this order for the basic group: status 3, type 4, workflow 5, then IS_QC 6 and IS_RECEIVED 7. RECEIPT_ID, EXTERNAL_RECEIPT_ID, PO_ID and INBOUND_ID take 8 to 11, VENDOR_ID and VENDOR_NAME take 12 and 13, and QC_BY and QC_DATE close the group at 14 and 15. Within each cluster I keep the sequence that the declarations already have, so the only fields that truly change neighbours are the workflow and the two checkboxes.

Take QC_FLOW_SC as an example. Today its attribute has a group, a DropDownList control and DropDownListIsNeedEmpty = false, and no position, and it is declared right after VENDOR_NAME. If the form falls back to declaration order, it appears below the supplier name. With SortID = 5 it comes directly after QC_TYPE_SC at 4 and before IS_QC at 6, whatever the tie-breaking rule is, because there is no tie left.

The user-defined fields make a second example. QC_UDF2 and QC_UDF10 are both unnumbered today. Should anything break the tie by name, QC_UDF10 lands before QC_UDF2, since the character 1 sorts before 2. With 202 and 210 the numeric order is explicit and the tenth field stays tenth.

The next question is whether numbers restart in each group. Restarting at 1 reads nicely, but it only works if the form sorts inside a group. If it sorts the whole class first and groups afterwards, repeated numbers bring ties back. I therefore make the numbers unique across the class: the basic group stays in 1 to 15, RECEIPT_STATUS gets 101, and the custom group runs from 201 to 215. That gives the same result under either reading, and the groups keep the sequence basic, status bar, custom even if they are taken in order of first appearance.

The gaps between the ranges also make later growth cheap. A field added at the end of the basic group takes 16 without touching the other groups. A field in the middle still means renumbering the ones after it in that group, which I accept. Spacing by tens would avoid it, but the numbering already begins with 1 and 2, and I prefer to continue that convention.

I also move the declarations of QC_FLOW_SC, IS_QC and IS_RECEIVED up behind QC_TYPE_SC, so that the class reads in the same order as the form. Numbers alone would be enough for the form, but a maintainer would then meet 5, 6 and 7 after 13 and have to reconstruct the layout. The move keeps their names, types, controls and the "QcFlow" converter key, so code that sets or reads them by name compiles and behaves as before. Anything that walks the properties in reflection order, a grid export for instance, would probably see these three earlier; that still has to be checked.

I considered giving CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE a group of their own, since they are not really custom fields. I leave that alone. A page may well ask for groups by name, and a new name could make the fields disappear from it. Placing them at 212 to 215, after the remark at 211, separates them from the user's own fields without that risk. Their string types stay as well, because a change there would break callers.

Hidden fields need no position. IS_EDI_SYNC_FLG and IS_SYS_CREATED sit between the remark and the audit fields with the Hidden control type, and numbering them would only suggest that they take a slot on the form. I state this in the class remarks, so that a missing SortID there reads as intended and not as an oversight. The remarks also record the ranges and the rule for adding a field, because bare numbers such as 101 and 201 would otherwise look arbitrary.

A test can pin this down by reflection over the class. It should collect the properties whose DTOEdit control type is not Hidden, check that each has a positive SortID and that no number occurs twice, and compare the names sorted by SortID with a written-out expected list. That list catches both a forgotten number on a new field and an accidental swap. It should also check that the three moved properties keep their control types and that QC_FLOW_SC keeps its converter key, since moving declarations is where an attribute is easily lost.

One thing I want to confirm in the running form is that SortID is honoured for the status bar as for ordinary inputs. RECEIPT_STATUS is probably alone in its group, so its position should have no effect inside it, but it needs a number to keep the ordering complete across the class. Its converter class and the "QC_PROCESS_STATUS" key are unchanged, so the bar itself has no reason to behave differently.

@@ -1,8 +1,10 @@
 /*
  * Holds the header of a receiving quality-check record as public auto-properties with no behaviour
  * of its own. Each property is tagged [DataMember] and DTOEdit, which sort the fields into the
- * "基础信息", "状态图" and "自定义字段" groups. Some properties also carry ConvertValue, DTOLink or PrimaryKey
- * settings that name a converter interface and key. BatchQcDetailEditDTO describes the line level
+ * "基础信息", "状态图" and "自定义字段" groups. Every visible field also has a SortID that fixes its place
+ * on the form; the ranges are listed in the remarks of the class. Some properties also carry
+ * ConvertValue, DTOLink or PrimaryKey settings that name a converter interface and key.
+ * BatchQcDetailEditDTO describes the line level
  * with matching WH_ID and QC_ID property names. Several fields have different CLR types or
  * visibility at the two levels, so copying values between the two classes is not a plain
  * property-to-property assignment.
@@ -22,8 +24,22 @@
     /// "QcStatus", "QcType" and "QcFlow". IS_QC and IS_RECEIVED are strings shown as CheckBox.
     /// RECEIPT_STATUS is a StatusBar driven by IWMSStatusBarConvert and "QC_PROCESS_STATUS".
     /// CREATED_DATE and UPDATED_DATE are strings here but DateTime? in the detail class. The
-    /// header's audit fields sit visibly in "自定义字段", while the detail class hides them.
+    /// header's audit fields sit visibly at the end of "自定义字段", while the detail class hides them.
     /// </summary>
+    /// <remarks>
+    /// SortID gives every visible field a fixed place on the form. No number occurs twice in the
+    /// class, and each group has a range of its own:
+    /// 1 to 15 is "基础信息": 1 and 2 identify the record, 3 to 7 hold its status and how it is
+    /// checked, 8 to 11 the source documents, 12 and 13 the supplier, 14 and 15 who checked it
+    /// and when.
+    /// 101 is "状态图" with the status bar as its only field.
+    /// 201 to 215 is "自定义字段": 201 to 210 are QC_UDF1 to QC_UDF10, 211 is the remark and 212 to
+    /// 215 are the audit fields.
+    /// A field added at the end of a group takes the next free number of its range; a field added
+    /// in the middle moves the later numbers of that group up by one.
+    /// Hidden fields take no place on the form and therefore have no SortID.
+    /// The visible properties are declared in the order of their SortID.
+    /// </remarks>
     public class BatchQcEditDTO
     {
         /// <summary>
@@ -55,7 +71,7 @@
         /// 收货品质检验主表.检验状态
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEdit("基础信息", CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = false, SortID = 3)]
         [ConvertValue(typeof(IConvertSysCode), "QcStatus")]
         public string QC_STATUS_SC { get; set; }
 
@@ -63,156 +79,157 @@
         /// 收货品质检验主表.检验类别
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEdit("基础信息", CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = false, SortID = 4)]
         [ConvertValue(typeof(IConvertSysCode), "QcType")]
         public string QC_TYPE_SC { get; set; }
 
         /// <summary>
+        /// 收货品质检验主表.检验作业
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("基础信息", CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = false, SortID = 5)]
+        [ConvertValue(typeof(IConvertSysCode), "QcFlow")]
+        public string QC_FLOW_SC { get; set; }
+
+        /// <summary>
+        /// 收货品质检验主表.免检
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("基础信息", CType = DTOEdit.ControlType.CheckBox, SortID = 6)]
+        public string IS_QC { get; set; }
+
+        /// <summary>
+        /// 收货品质检验主表.免收
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("基础信息", CType = DTOEdit.ControlType.CheckBox, SortID = 7)]
+        public string IS_RECEIVED { get; set; }
+
+        /// <summary>
         /// 收货品质检验主表.入库单号
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 8)]
         public string RECEIPT_ID { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.外部入库单号
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 9)]
         public string EXTERNAL_RECEIPT_ID { get; set; }
         /// <summary>
         /// 收货品质检验主表.采购单号
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 10)]
         public string PO_ID { get; set; }
         /// <summary>
         /// 收货品质检验主表.入库单号(ERP 单号,如:PO,交货单,调拨单,工单)
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 11)]
         public string INBOUND_ID { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.供应商
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 12)]
         public string VENDOR_ID { get; set; }
         /// <summary>
         /// 收货品质检验主表.供应商名称
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 13)]
         public string VENDOR_NAME { get; set; }
-        /// <summary>
-        /// 收货品质检验主表.检验作业
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
-        [ConvertValue(typeof(IConvertSysCode), "QcFlow")]
-
-        public string QC_FLOW_SC { get; set; }
-        /// <summary>
-        /// 收货品质检验主表.免检
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.CheckBox)]
-        public string IS_QC { get; set; }
-
-        /// <summary>
-        /// 收货品质检验主表.免收
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.CheckBox)]
-        public string IS_RECEIVED { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.执行人
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 14)]
         public string QC_BY { get; set; }
         /// <summary>
         /// 收货品质检验主表.检验时间
         /// </summary>
         [DataMember()]
-        [DTOEdit("基础信息")]
+        [DTOEdit("基础信息", SortID = 15)]
         public DateTime? QC_DATE { get; set; }
         /// <summary>
         /// 收货品质检验主表.入库单状态
         /// </summary>
         [DataMember()]
-        [DTOEdit("状态图", CType = DTOEdit.ControlType.StatusBar, StatusBarConvertClass = typeof(IWMSStatusBarConvert), StatusBarConvertType ="QC_PROCESS_STATUS" )]
+        [DTOEdit("状态图", CType = DTOEdit.ControlType.StatusBar, StatusBarConvertClass = typeof(IWMSStatusBarConvert), StatusBarConvertType = "QC_PROCESS_STATUS", SortID = 101)]
         public string RECEIPT_STATUS { get; set; }
         /// <summary>
         /// 收货品质检验主表.用户自定义字段1
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 201)]
         public string QC_UDF1 { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.用户自定义字段2
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 202)]
         public string QC_UDF2 { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.用户自定义字段3
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 203)]
         public string QC_UDF3 { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.用户自定义字段4
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 204)]
         public string QC_UDF4 { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.用户自定义字段5
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 205)]
         public string QC_UDF5 { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.用户自定义字段6
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 206)]
         public string QC_UDF6 { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.用户自定义字段7
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 207)]
         public string QC_UDF7 { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.用户自定义字段8
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 208)]
         public string QC_UDF8 { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.用户自定义字段9
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 209)]
         public string QC_UDF9 { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.用户自定义字段10
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 210)]
         public string QC_UDF10 { get; set; }
 
 
@@ -220,7 +237,7 @@
         /// 收货品质检验主表.备注
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段", CType = DTOEdit.ControlType.TextArea)]
+        [DTOEdit("自定义字段", CType = DTOEdit.ControlType.TextArea, SortID = 211)]
         public string QC_REMARK { get; set; }
 
 
@@ -242,26 +259,26 @@
         /// 收货品质检验主表.创建人
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 212)]
         public string CREATED_BY { get; set; }
         /// <summary>
         /// 收货品质检验主表.创建时间
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 213)]
         public string CREATED_DATE { get; set; }
 
         /// <summary>
         /// 收货品质检验主表.更新人
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 214)]
         public string UPDATED_BY { get; set; }
         /// <summary>
         /// 收货品质检验主表.更新时间
         /// </summary>
         [DataMember()]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("自定义字段", SortID = 215)]
         public string UPDATED_DATE { get; set; }
     }
 
